Pinch zoom on touch screens ignores how far the fingers actually move. Every frame with finger motion moves the camera exactly one unit, in or out, whether the spread changed by one pixel or by fifty. The first frame of every pinch even pulls the camera out by one unit before anything has moved. Zoom should follow the size of the pinch, with a tunable sensitivity, and small finger jitter should not make it creep.

Today the two-finger branch in `Update` works out `pinchDelta` as the change in spread between `DoubleTouchCurrentDis` and `DoubleTouchLastDis`. It only uses the sign: `distance += pinchDelta > 0 ? -1 : 1`. The step is therefore one unit per frame, which makes the zoom rate depend on frame rate rather than on the gesture. On the first moved frame, `!IsZoom` sets the baseline equal to the current spread, so `pinchDelta` is 0, the ternary falls to the `1` branch, and the camera backs out by one unit. A finger resting still while the other wobbles has the same effect: every frame with a `Moved` phase changes the distance by a full unit.

I want the change in distance to follow the change in spread, scaled by an inspector-tunable `pinchZoomSpeed` in units per pixel, with spreading still moving in and pinching moving out. So distance drops by `pinchDelta * pinchZoomSpeed`. Exactly zero would then produce zero, which removes the spurious first-frame step. I also want a `pinchDeadZone` in pixels. Tiny spread changes could come from hand tremor, and the old code turned each of them into a full unit. I only apply a change once its absolute size passes the dead zone. The baseline `DoubleTouchLastDis` moves only when a change is applied, so slow pinches still add up and eventually take effect instead of being thrown away frame by frame. Updating the baseline every frame, as the code does now, would make a slow deliberate pinch never zoom at all under a dead zone, which is why I tie the baseline update to the apply.

Take a frame where the fingers spread 40 px with the defaults of 0.05 and 2. Today distance falls by 1. With the change it falls by 2. If the spread shrinks by 1 px, today distance rises by 1. With the change nothing happens yet, and that pixel stays in the pending difference. The first moved frame of a pinch leaves distance unchanged instead of adding 1. The result is still clamped to `distMinLimit`..`distMaxLimit` in the next `Update` before it is smoothed, so large pinches cannot push the camera out of range.

The Q and E keys are untouched. They still step `distance` by exactly one, which the front-end tests rely on when they expect 16 and 14 from a start of 15. Swipe rotation and the auto orbit do not touch this code. The existing `EasyTouch.GetTouchCount() == 2` guard in `On_Swipe` still keeps two-finger drags from rotating. `IsZoom` still resets when fewer than two touches remain, so each pinch starts from its own baseline. I also have to correct the comment that claims the first moved frame grows distance by 1, since that is no longer true.

A test should pin down three things: a first pinch frame leaves distance unchanged, a 40 px spread lowers it by `40 * pinchZoomSpeed`, and several sub-dead-zone changes in the same direction apply together once their sum passes the threshold.

@@ -52,6 +52,13 @@
     private float DoubleTouchCurrentDis;
     private float DoubleTouchLastDis;
 
+    /// <summary>
+    /// Pinch zoom moves this many units per pixel of change in finger spread. Changes of
+    /// pinchDeadZone pixels or less are held back until they add up past it.
+    /// </summary>
+    public float pinchZoomSpeed = 0.05f;
+    public float pinchDeadZone = 2f;
+
     private ChoiseCarCameraMode _ChoiseCarCameraMode;
     /// <summary>
     /// The auto orbit turns this many degrees per second, and it resumes after waitTime seconds of
@@ -144,7 +151,7 @@
                 // 计算出当前两点触摸点的距离
                 DoubleTouchCurrentDis = Vector2.Distance(oneFinger.position, towFinger.position);
                 // On the first moved frame of a pinch, the baseline equals the current spread, so
-                // the delta is 0 and distance grows by 1.
+                // the delta is 0 and distance does not change.
                 if (!IsZoom)
                 {
                     DoubleTouchLastDis = DoubleTouchCurrentDis;
@@ -153,11 +160,14 @@
 
                 // 通过上下滑动的值的大小来判断物体远离还是靠近
                 float pinchDelta = DoubleTouchCurrentDis - DoubleTouchLastDis;
-                // Spreading the fingers moves in by 1 and pinching moves out by 1, once per frame,
-                // whatever the finger speed.
-                distance += pinchDelta > 0 ? -1 : 1;
-
-                DoubleTouchLastDis = DoubleTouchCurrentDis;
+                // Spreading the fingers moves in and pinching moves out, in proportion to how far
+                // the spread changed. The baseline only moves when a change is applied, so small
+                // changes inside the dead zone add up instead of being lost.
+                if (Mathf.Abs(pinchDelta) > pinchDeadZone)
+                {
+                    distance -= pinchDelta * pinchZoomSpeed;
+                    DoubleTouchLastDis = DoubleTouchCurrentDis;
+                }
             }
         }
         else
